When the provider's teardown hits a failing Unadvise (say the listbar control has already gone away and the call errors), the error escapes at once. The remaining sinks stay advised, the connection point is never released and both fields keep their values, so the provider can never get back to its fresh state and every later Dispose fails the same way.

The teardown should always run to the end: every sink unadvised, the connection point released and the fields cleared. Only then should the original error be raised, with its own stack trace.

Disconnect is the provider's only teardown path, and Dispose calls it. Under a lock on the provider it first checks m_ConnectionPoint for null and returns if so. Otherwise it walks m_aEventSinkHelpers, calling m_ConnectionPoint.Unadvise with each helper's m_dwCookie, then calls Marshal.ReleaseComObject on the connection point, and finally nulls both fields. The comments say the null check is what makes a second Dispose harmless, and that the release is what brings ConnectionPointReferences back to 1.

Every step after the first Unadvise assumes that Unadvise returns normally. That is a weak assumption for a COM call. If the control that owns the connection point has already been torn down, the call can fail with a COMException. If the runtime wrapper is already detached, it can fail with an interop exception. Either way the exception leaves the foreach at once. The helpers after the failing one stay advised, so the control can still fire into them. ReleaseComObject never runs, so the wrapper keeps its reference. Neither field is cleared, so the null check at the top does not treat the provider as disconnected.

The last point turns a one-off failure into a permanent one. Suppose a provider holds two helpers with cookies 1 and 2, and the Unadvise for cookie 1 throws. Under the present lines, cookie 2 is never unadvised, m_ConnectionPoint stays set, and the exception reaches the caller of Dispose. A second Dispose passes the null check, calls Unadvise(1) again, fails again and stops in the same place. The provider can never get back to the "as new" state its summary promises, and the comment's guarantee that disposing twice raises no error no longer holds once anything has gone wrong.

What I want is for the teardown to run to completion whatever Unadvise does, and for the failure still to reach the caller. I don't want to swallow exceptions. Today a failing Unadvise surfaces from Dispose, and callers may rely on seeing it. So inside the loop each Unadvise gets its own try/catch. The first exception is captured with ExceptionDispatchInfo.Capture, and later ones are dropped. After the loop the release and the clearing run as before. Only then, still inside the lock, is the captured failure rethrown with Throw(). That keeps the exception's type and its original stack, so a caller sees the same exception it sees today, but the provider is already clean by the time it arrives.

In the example, the new lines call Unadvise(1), catch and keep the COMException, call Unadvise(2), release the connection point and null both fields. Then they throw the COMException from cookie 1. A second Dispose finds m_ConnectionPoint null and returns quietly, as the double-dispose comment expects. When every Unadvise succeeds, firstFailure stays null, nothing is thrown, and the sequence of calls is exactly the present one.

I considered simply rethrowing with `throw e;` from a saved Exception. That would reset the stack trace to Disconnect, and the trace is the part that tells a maintainer which COM call failed. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace has to be imported. The catch clause names Exception, and the file currently imports only System.Runtime.InteropServices, so I also add `using System;`. That matches the sibling half of the class, which already uses Object unqualified. I catch Exception rather than only COMException. The exception is always rethrown, so a broad catch hides nothing, and a detached wrapper raises a different type that should not cut the teardown short either.

I also considered nesting try/finally blocks around each Unadvise, for example with a recursive helper. That brings its own trouble. An exception thrown in a finally replaces the one already in flight, so the caller would see the last failure rather than the first, and the structure is harder to read than a flat loop. Capturing the first failure explicitly states the rule directly.

ReleaseComObject deserves the same treatment on a smaller scale. If it throws, the fields should still be cleared, or the provider would again be stuck half torn down. I wrap the release in try with the two assignments in the matching finally. In that rare case the release's own exception propagates, and any Unadvise failure captured earlier is dropped. I accept that: the provider still ends up clean, and one exception has to win. Ordering is unchanged where it matters. The release still follows the loop, because the loop still calls through the connection point.

Rethrowing inside the lock is fine, because leaving a lock block by an exception releases the monitor as usual. Holding the lock until the rethrow also means that no code locking the same object can observe the provider between the clearing and the throw in some intermediate state. The comment about the lock should now mention the rethrow as part of what stays together.

Some edge cases. A provider with no helpers but a connection point skips the loop, releases the connection point and throws nothing, as today. Probably m_aEventSinkHelpers is always set whenever m_ConnectionPoint is, since the add_ methods most likely create both together, but I still have to check that. I leave that assumption as it is, because a null there would be a different bug. A sink whose Unadvise fails may or may not still be connected on the control's side. If the control is gone, nothing can fire into it anyway. If it is not gone, the caller still gets the exception and knows.

The comments need to follow the code. The file header describes the teardown order, and the order stays true, but I add that a failing Unadvise no longer stops it and that the first failure is thrown afterwards. Disconnect's summary gains the same promise: the provider is left as new, and the first failure is rethrown with its original stack while later ones are dropped. The early-return comment should say that a provider whose previous teardown threw also returns there, because its fields were cleared before the throw.

A test should pin down three things. First, with a connection point whose Unadvise throws for the first of two cookies, Dispose throws that same exception, the second cookie is still unadvised, and ConnectionPointReferences is back at 1. Second, a second Dispose on that provider throws nothing. Third, the exception's stack trace still points into the Unadvise call, not only into Disconnect. The existing double-dispose and reference-count checks should pass unchanged on the happy path.

@@ -3,10 +3,15 @@
  * through a DSSListbarEvents_Event reference such as the one EventsOf returns. Every add and
  * remove accessor passes the handler straight to the matching add_ or remove_ method and does
  * nothing else. Disconnect tears down under a lock on the provider: it ends each sink helper's
- * advise by its cookie, then releases the connection point, then clears both fields.
+ * advise by its cookie, then releases the connection point, then clears both fields. A failing
+ * Unadvise does not stop the teardown: the remaining helpers are still unadvised, the
+ * connection point is still released and both fields still cleared, and only then is the first
+ * failure thrown again.
  */
 namespace Listbar
 {
+    using System;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     
     
@@ -129,30 +134,57 @@
         /// <summary>
         /// Ends every connection still made and releases the connection point, so the provider is
         /// as new and the next add finds the connection point again. With nothing connected it does
-        /// nothing. Dispose calls it.
+        /// nothing. Dispose calls it. If Unadvise fails for a sink, the teardown still runs to the
+        /// end, leaving the provider as new, and the first such failure is then rethrown with its
+        /// original stack; later failures are dropped.
         /// </summary>
         private void Disconnect()
         {
-            // Locking the provider instance keeps the check, the Unadvise loop and the clearing
-            // together for any code that locks the same object.
+            // Locking the provider instance keeps the check, the Unadvise loop, the clearing and
+            // any rethrow together for any code that locks the same object.
             lock(this)
             {
                 // A provider with nothing connected, or one already disconnected, returns here;
-                // the tests dispose twice and expect no error.
+                // the tests dispose twice and expect no error. That holds as well after a teardown
+                // whose Unadvise failed, since the fields are cleared before the failure is thrown.
                 if (m_ConnectionPoint == null)
                     return;
                 
                 // Each helper carries the cookie its Advise returned; Unadvise with that cookie
-                // removes the sink, so the control's Fire no longer reaches it.
+                // removes the sink, so the control's Fire no longer reaches it. A failure for one
+                // helper is kept, not thrown at once: letting it escape here would leave the later
+                // sinks advised, the connection point held and both fields set, so every later
+                // Dispose would fail the same way and the provider could never be made new.
+                ExceptionDispatchInfo firstFailure = null;
                 foreach (DSSListbarEvents_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (Exception e)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
                 // Must follow the loop, which still calls through this object. It drops the
                 // runtime wrapper's reference, so the tests see ConnectionPointReferences back at
-                // 1.
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                // With both fields null, the check above treats the provider as unconnected.
-                m_aEventSinkHelpers = null;
+                // 1. The fields are cleared even if the release itself throws.
+                try
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+                finally
+                {
+                    m_ConnectionPoint = null;
+                    // With both fields null, the check above treats the provider as unconnected.
+                    m_aEventSinkHelpers = null;
+                }
+                // Thrown only now, with the provider already as new, so a second Dispose returns
+                // quietly; Capture keeps the stack of the Unadvise that failed.
+                if (firstFailure != null)
+                    firstFailure.Throw();
             }
         }
     }
